The puzzle clue's sounds cannot be stopped. When the player leaves the trigger, the light goes out and the colour chain ends, but the clip that was just started keeps playing to its end. A long clip can therefore go on for seconds after the clue has visibly shut off. If the player steps back in, the old clip overlaps the freshly restarted first sound. Leaving the trigger should silence the clue straight away, and re-entering should begin from silence. The sounds should still be heard from the clue's position at full volume.

Today each step of the chain plays its sound with AudioSource.PlayClipAtPoint(sounds[colorIndex], transform.position, 1.0f). That static helper creates a temporary object with its own AudioSource, plays the clip once and destroys the object when the clip ends. The script keeps no reference to that source. So nothing in OnTriggerExit or OnTriggerEnter can reach a sound once it has started.

OnTriggerExit sets colorIndex to 8 and disables the light. Because of that, the pending step finds colorIndex > 7, sets white and stops. The visual side of the clue is handled correctly. The audio side is not handled at all, and that is the gap. The header comment says leaving "turns the light off", and a player will reasonably expect the whole clue to stop with it.

Here is a concrete case. Say sounds[0] is ten seconds long. The player enters at t = 0: the light turns orange and clip 0 starts. The player leaves at t = 2: the light goes off, but clip 0 plays on until t = 10. If the player re-enters at t = 3, StopAllCoroutines and colorIndex = 0 restart the chain, and a second copy of clip 0 starts while the first is still playing. The two overlap until t = 10. With the new behaviour, clip 0 is cut at t = 2. The re-entry at t = 3 starts one clean copy.

The fix is for the clue to own the audio source its sounds come from. In Start I add an AudioSource to the clue's own GameObject, keep it in a private field, turn off playOnAwake, and set spatialBlend to 1. That matches what PlayClipAtPoint does with its temporary source: fully 3D, placed at the object's position, other settings left at their defaults. So the sounds are still heard from the clue. Each step then calls PlayOneShot(sounds[colorIndex], 1.0f) on that source, keeping the 1.0 volume. OnTriggerExit and OnTriggerEnter call Stop() on it.

I choose PlayOneShot over assigning clip and calling Play for one reason. Today, a clip longer than four seconds overlaps the next step's clip within a single visit. Play would cut the previous step off at every step, which is a change nobody asked for. PlayOneShot keeps that layering within a visit, and Stop() on the source ends all of its one-shots at once. I also considered skipping PlayClipAtPoint and fetching an AudioSource with GetComponent. But the clue object may have no source, and another component's source could be configured for something else. A dedicated source added by the clue is predictable.

Some edge cases. Stop() on a source that is not playing does nothing, so the first entry and a plain exit are safe. Stopping in OnTriggerEnter comes right after StopAllCoroutines, before the first step plays again. That ordering matters, because stopping after the new PlayOneShot would silence the new clip. The step that ends the chain after an exit plays nothing, since it returns before reaching the sound call. That step is therefore unchanged. If the object already carries an AudioSource of its own, the clue adds a second one and leaves the existing one alone.

The test setup fills c.sounds with eight clips and adds a Light to a child object, and it never touches audio components. Adding the source in Start therefore requires nothing new from that setup, and the public fields stay as they are. The header comment needs updating so that it says leaving also silences the current sound. The comment about the index-to-sound pairing remains true.

A test should pin down three things. After Start, the clue object carries an AudioSource with spatialBlend 1 and playOnAwake off. After an enter followed by an exit, that source reports isPlaying as false, and the light is disabled as before. After exit and re-entry, the light's colour is back to the first entry of the colour table. Whether isPlaying turns true right after entry probably depends on how the test scene drives audio, so that should be checked in the harness rather than assumed.

@@ -1,7 +1,9 @@
 /*
  * Shows a clue while the player stands in the trigger. A coroutine steps through eight colours,
- * each paired by index with a sound, one every 4 s, and then settles on white. Leaving the trigger
- * turns the light off and pushes the index past the end, so the pending step ends the chain.
+ * each paired by index with a sound, one every 4 s, and then settles on white. The sounds play
+ * from an audio source owned by the clue, so they can be cut off. Leaving the trigger turns the
+ * light off, silences the current sound and pushes the index past the end, so the pending step
+ * ends the chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
     public AudioClip[] sounds = new AudioClip[8];
 
     private Light light;
+    private AudioSource audioSource;
     private Color[] lightColors = new Color[8];
     private int colorIndex = 0;
 
@@ -20,6 +23,12 @@
     {
         light = lightObject.GetComponent<Light>();
         light.enabled = false;
+
+        // The clue owns its audio source so that leaving the trigger can stop a clip mid-play.
+        // Fully 3D at the clue's position, as the clips were played before.
+        audioSource = gameObject.AddComponent<AudioSource>();
+        audioSource.playOnAwake = false;
+        audioSource.spatialBlend = 1.0f;
 
         // Each colour index is paired with the sound at the same index.
         lightColors[0] = new Color(255f / 255f, 111f / 255f, 0f / 255f, 1.0f);
@@ -38,6 +47,7 @@
         {
             // Entering again stops any older chain and starts over from the first colour.
             StopAllCoroutines();
+            audioSource.Stop();
             colorIndex = 0;
             light.enabled = true;
             StartCoroutine(waitForLights());
@@ -55,7 +65,8 @@
         }
 
         light.color = lightColors[colorIndex];
-        AudioSource.PlayClipAtPoint(sounds[colorIndex], transform.position, 1.0f);
+        // One-shots keep overlapping long clips within a visit; Stop() still silences them all.
+        audioSource.PlayOneShot(sounds[colorIndex], 1.0f);
         ++colorIndex;
         yield return new WaitForSeconds(4);
 
@@ -69,6 +80,7 @@
         {
             colorIndex = 8;
             light.enabled = false;
+            audioSource.Stop();
         }
     }
 }
